The plays view handles only mouse input: side buttons step through the plays, and reordering goes through the switch buttons on the tab strip. Someone reviewing a long set of plays cannot do either from the keyboard. Please let PageUp/PageDown step, Home/End jump to the ends, Ctrl+1 to Ctrl+9 open a play by position, and Ctrl+Shift+PageUp/PageDown move the selected play by one place per press. Clicking the canvas or tab strip should be enough to make the keys work. Stepping, side buttons included, must stop at the first and last play. A host must be able to switch the keys off.

The control has two ways of acting on the selection. The canvas mouse handler maps XButton1 to the next tab and XButton2 to the previous one, and the tab panel's SwitchTab event asks ModuleData to move the selected play down or up. Both begin with the mouse. Neither handler offers anything a key press could reuse, because each has its logic written directly inside it. Keyboard support therefore needs a common place for "select this play" and "move this play" first, and then a key layer on top.

The stepping code also has a weakness that a keyboard would make much more visible. It passes SelectedIndex plus or minus one straight to SelectTab with no look at the ends. With four plays and index 3 selected, XButton1 asks for tab 4. With index 0 selected, XButton2 asks for tab -1. The tab panel probably ignores such a request, but this control should not depend on that, especially once a held PageDown can send the same request many times a second.

So I put one private method, SelectPlay, in front of SelectTab. It does nothing without data, nothing for an index below zero or at or past the number of tabs, and nothing when the requested tab is already selected. In the four-play case, XButton1 on index 3 now leaves the selection alone, and so does XButton2 on index 0. From index 1, XButton1 still results in SelectTab(2), exactly the call made today.

I keep SelectTab as the route rather than writing ModuleData.SelectedPlayIndex directly. The module plays control subscribes to SelectedPlayChanging and SelectedPlayChanged on this view, and a key press should look to it like any other tab change. SelectTab is what the side buttons already use, so whatever notification follows from them should follow from the keys as well. Writing the index into the data object would risk the strip and its subscribers falling out of step.

The upper bound needs the number of tabs. I read it from the strip's Tabs through ICollection, since the strip is what SelectTab indexes into. A null list counts as zero, which makes every index out of range. The one assumption is that the tab list is an ordinary collection supporting that interface. That is very probably so, but it is worth confirming first, because a zero count would also stop the side buttons.

For the keys I override ProcessCmdKey rather than subscribe to KeyDown. Focus will normally sit on a child, such as the tab strip or a bottom button, and a KeyDown handler on the user control would not receive those presses. ProcessCmdKey travels from the focused control up through its parents, so one override covers them all. It acts only when the shortcuts are enabled, data exists and the key is one of ours. Everything else goes to the base implementation.

Plain arrow keys are the obvious alternative to PageUp and PageDown, but WinForms uses them to move focus between buttons, and taking them over would spoil that. Home and End pair naturally with the paging keys. Ctrl with a digit gives direct access to the first nine plays on both the main row and the numeric pad. For Ctrl+3 the index is Keys.D3 minus Keys.D1, which is 2, the third play. With only two plays that index is out of range and the selection stays put, rather than landing on the last one.

A recognised shortcut is consumed even when it has nothing to do. If PageDown on the last play were passed on, a scrolling host might suddenly scroll, so the same key would mean two things depending on the position. The exception is a press aimed at a text box: Home, End and the paging keys belong to the text there, so the override leaves it alone. I don't expect an edit field inside a viewing control, but the check is cheap.

Moving a play deserves more care than selecting one, because it changes the order of the module's data. Today the SwitchTab handler calls SwitchDownSelectedPlay for Left and SwitchUpSelectedPlay for Right. I take that switch out into MoveSelectedPlay and let both the handler and the keys call it, so the direction mapping lives in one place. The handler keeps its present behaviour, including its expectation that ModuleData is assigned.

The key path adds two restrictions of its own. It asks for a move only when there is a neighbour in that direction, so Ctrl+Shift+PageUp on index 0 does nothing, while on index 2 it calls SwitchDownSelectedPlay once. It also ignores auto-repeat for moves, by testing bit 30 of the message's LParam, which Windows sets when the key was already down. Otherwise, resting on the keys for a second could carry a play across the whole list. Repeat stays allowed for stepping, where holding PageDown to run through the plays is useful and harmless.

None of this works if focus is elsewhere, and a picture-box-like canvas does not normally take focus on a click. So a mouse press on the canvas or the strip moves focus to the strip, unless focus is already inside the control. I choose the strip over focusing the user control itself because the latter would hand focus to its first selectable child, which might be the save button, and a stray Space would then save an image. The visible effect is that clicking the canvas now takes focus from a neighbouring control, which can trigger that control's validation. I accept that as normal behaviour for something that responds to keys.

I don't take focus from the selected-tab event, although it would be a convenient hook. RefreshContent probably raises it when it sets the index, so a programmatic refresh could pull focus away from someone typing elsewhere. Only a real mouse press should do it. The strip's MouseDown is attached in the constructor after InitializeComponent. If the strip turns out to be built from child controls that swallow the press, clicking a tab would not focus it, and that still has to be checked.

Some hosts may already use these keys, so the shortcuts sit behind a public property, KeyboardNavigation, which defaults to true and shows in the designer. Turning it off disables both the key handling and the focus taking, leaving clicks as they are today. The side buttons ignore the property, since they are not keyboard input, but they do gain the stop at the ends and the no-data check.

Tests should pin down the ends first: with four plays, PageDown from 3 and PageUp from 0 leave the index unchanged, and the side buttons do the same. End from 0 should give 3, and Ctrl+9 should change nothing. A move should happen once for a fresh press and not for a repeated one, with no move past either end. With the property off, or with no module data, every shortcut should reach the base implementation. Finally, one selection made by key should raise the same changing and changed events as one made with a side button.

@@ -5,8 +5,15 @@
  * selection, and the tab panel's switch buttons ask ModuleData to move the selected play. On
  * resize, the playground cell is kept at the aspect ratio given by the configured PlayGround
  * scales. The save, audio and video buttons pass their clicks to base-class members.
+ *
+ * While the focus is inside the control, the plays can also be browsed with the keyboard:
+ *   PageUp / PageDown             - previous / next play
+ *   Home / End                    - first / last play
+ *   Ctrl+1 .. Ctrl+9              - play at the given position
+ *   Ctrl+Shift+PageUp / PageDown  - move the selected play left / right
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AlbeLor.Global;
@@ -17,7 +24,11 @@
 {
     public partial class DBPlaysViewTable: DBPlaysTableBase, IPlaysViewTable, IPlaysTable
     {
+        // Set in the LParam of a key message when the key was already down, i.e. on auto-repeat.
+        const long KeyRepeatFlag = 0x40000000;
+
         DBModuleFileDataPlays moduleData;
+        bool keyboardNavigation = true;
 
         /// <summary>
         /// Handlers are attached directly to tbpPlayTabs, so they are raised with the tab panel as
@@ -64,6 +75,18 @@
         public bool HasData
         {
             get { return ModuleData != null && ModuleData.SelectedPlay != null; }
+        }
+
+        /// <summary>
+        /// Turns the play shortcuts on or off. When off, all keys are left to the host and a click
+        /// does not move the focus into this control.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool KeyboardNavigation
+        {
+            get { return keyboardNavigation; }
+            set { keyboardNavigation = value; }
         }
 
         bool IPlaysTable.Visible
@@ -76,6 +99,7 @@
         public DBPlaysViewTable() 
         {            
             InitializeComponent();
+            tbpPlayTabs.MouseDown += new MouseEventHandler(this.tbpPlayTabs_MouseDown);
         }
 
 
@@ -130,6 +154,56 @@
 
         }
         
+        /// <summary>
+        /// Number of tabs on the strip; zero while no tab list has been assigned.
+        /// </summary>
+        private int GetPlayTabsCount()
+        {
+            ICollection tabs = tbpPlayTabs.Tabs as ICollection;
+            return tabs != null ? tabs.Count : 0;
+        }
+
+        /// <summary>
+        /// Selects the play at the given index through the tab strip. An index outside the strip
+        /// and the index already selected are ignored, so stepping stops at both ends.
+        /// </summary>
+        private void SelectPlay(int index)
+        {
+            if (!HasData || index < 0 || index >= GetPlayTabsCount())
+                return;
+
+            if (index != tbpPlayTabs.SelectedIndex)
+                tbpPlayTabs.SelectTab(index);
+        }
+
+        /// <summary>
+        /// True when the selected play has a neighbour to change places with in the given
+        /// direction. Requires data.
+        /// </summary>
+        private bool CanMoveSelectedPlay(DBMoveButtonsType direction)
+        {
+            int index = ModuleData.SelectedPlayIndex;
+            switch (direction)
+            {
+                case DBMoveButtonsType.Left:
+                    return index > 0;
+                case DBMoveButtonsType.Right:
+                    return index >= 0 && index < GetPlayTabsCount() - 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the focus into the control so that the shortcuts work after a click. The strip
+        /// gets it rather than a bottom button, which Space would then press.
+        /// </summary>
+        private void FocusForKeyboard()
+        {
+            if (KeyboardNavigation && HasData && !ContainsFocus)
+                tbpPlayTabs.Focus();
+        }
+
         private void DBPlaysViewTable_Resize(object sender, EventArgs e)
         {            
             if (!this.DesignMode && DBCurrent.IsReady && tlpContent != null)
@@ -184,20 +258,26 @@
         }
 
         /// <summary>
-        /// XButton1 moves to the next tab and XButton2 to the previous one; other buttons do
-        /// nothing.
+        /// XButton1 moves to the next tab and XButton2 to the previous one, stopping at the ends.
+        /// Any button makes the keyboard shortcuts available.
         /// </summary>
         private void vdpgCanvas_MouseDown(object sender, MouseEventArgs e)
         {
+            FocusForKeyboard();
             switch (e.Button)
             {
                 case MouseButtons.XButton1:
-                    tbpPlayTabs.SelectTab(tbpPlayTabs.SelectedIndex+1);
+                    SelectPlay(tbpPlayTabs.SelectedIndex + 1);
                     break;
                 case MouseButtons.XButton2:
-                    tbpPlayTabs.SelectTab(tbpPlayTabs.SelectedIndex - 1);
+                    SelectPlay(tbpPlayTabs.SelectedIndex - 1);
                     break;
             }
+        }
+
+        private void tbpPlayTabs_MouseDown(object sender, MouseEventArgs e)
+        {
+            FocusForKeyboard();
         }
 
         private void tbpPlayTabs_StyleChanged(object sender, EventArgs e)
@@ -211,7 +291,16 @@
         /// </summary>
         private void tbpPlayTabs_SwitchTab(object sender, DBMoveButtonsEventArgs e)
         {
-            switch (e.MoveButtonsType)
+            MoveSelectedPlay(e.MoveButtonsType);
+        }
+
+        /// <summary>
+        /// Shared by the switch buttons and the keyboard. The caller makes sure that ModuleData is
+        /// assigned.
+        /// </summary>
+        private void MoveSelectedPlay(DBMoveButtonsType direction)
+        {
+            switch (direction)
             {
                 case DBMoveButtonsType.Left:
                     ModuleData.SwitchDownSelectedPlay();   
@@ -223,6 +312,83 @@
                 
         }
 
+        /// <summary>
+        /// Receives the keys of every focused child as well. Keys typed into a text box are left
+        /// to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (KeyboardNavigation && HasData && !(Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (ProcessPlayKey(keyData, isRepeat))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true for every play shortcut, even if there is nothing to select or move, so
+        /// that the host does not react to the same key at the ends of the list.
+        /// </summary>
+        private bool ProcessPlayKey(Keys keyData, bool isRepeat)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    SelectPlay(tbpPlayTabs.SelectedIndex - 1);
+                    return true;
+                case Keys.PageDown:
+                    SelectPlay(tbpPlayTabs.SelectedIndex + 1);
+                    return true;
+                case Keys.Home:
+                    SelectPlay(0);
+                    return true;
+                case Keys.End:
+                    SelectPlay(GetPlayTabsCount() - 1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    MoveSelectedPlayByKey(DBMoveButtonsType.Left, isRepeat);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    MoveSelectedPlayByKey(DBMoveButtonsType.Right, isRepeat);
+                    return true;
+            }
+
+            int index = GetPlayIndexFromKey(keyData);
+            if (index < 0)
+                return false;
+
+            SelectPlay(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the play one place per key press; a held key must not carry it through the list.
+        /// </summary>
+        private void MoveSelectedPlayByKey(DBMoveButtonsType direction, bool isRepeat)
+        {
+            if (!isRepeat && CanMoveSelectedPlay(direction))
+                MoveSelectedPlay(direction);
+        }
+
+        /// <summary>
+        /// Zero-based play index for Ctrl+1 to Ctrl+9 on the main row or the numeric pad, -1 for
+        /// any other key.
+        /// </summary>
+        private static int GetPlayIndexFromKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                return keyCode - Keys.D1;
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad1;
+            return -1;
+        }
+
         private void cSaveImageButton_Click(object sender, EventArgs e)
         {
             SaveImage();
